Reading a sheet's slicers from JSON is all or nothing: every slicer reaches the sheet, even one whose cache the caller does not have or want. Let callers restrict the read to slicers of chosen caches, while existing callers keep getting every slicer.

SlicerReader takes only a Worksheet2, and its loop has a single condition: an item that is not null becomes a slicer in Outlines.qa. The item's Cache, the name that ties a slicer to its cache, is copied into CacheName but never consulted in that condition. Slicer caches are read by a separate SlicerCacheReader built on the workbook, so a sheet's part can probably name a cache that the workbook did not receive. A caller who knows which caches matter can only clean up Outlines.qa afterwards, and there the new slicers may sit next to ones that were already present.

I let the constructor take an optional collection of cache names and test it in the loop, where null items are already skipped. The reader could instead look through the workbook's caches by itself, but that would tie it to the order in which parts are loaded, which I would have to check, and it would change results for everyone. An explicit list leaves the decision with the caller. Because the parameter is optional and null means no restriction, the present call, new SlicerReader(sheet), still compiles and still reads every slicer.

Take a part with two items whose Cache values are "Slicer_Region" and "Slicer_Year". Today both are added. With a collection holding only "Slicer_Region", the first is added and the second is passed over; with no collection both are added, in the same order. An empty collection is a real restriction and admits nothing. An item with no Cache is passed over whenever a collection is given, and I check for that before calling Contains, since some collections throw on a null argument. Whether case matters follows the collection's own comparer.

The opening comment promises one Slicer3 per non-null item, so it has to mention the restriction. Tests should pin down the unrestricted read, a collection matching one of several items with order kept, an empty collection, and an item without a Cache both with and without a collection.

@@ -1,6 +1,7 @@
 /*
  * Two JSON part readers, each built on JsonConverterBase. SlicerReader loads a SlicerPart from the
- * stream and appends one Slicer3 per non-null item to the sheet's Outlines.qa. SlicerCacheReader
+ * stream and appends one Slicer3 per non-null item to the sheet's Outlines.qa; when the caller
+ * gives cache names, only the items of those caches are appended. SlicerCacheReader
  * loads a SlicerCacheSerializer and builds one SlicerCache3 from its definition: the pivot table
  * sources, the tabular sort state and items, and the table filter taken from the extensions. It
  * then adds that cache to the workbook's Charts.pv. Both readers stop without adding anything when
@@ -26,9 +27,15 @@
         /// </summary>
         private readonly Worksheet2 worksheet;
 
-        public SlicerReader(Worksheet2 worksheet)
+        /// <summary>
+        /// The names of the slicer caches whose slicers are read, or null to read every slicer.
+        /// </summary>
+        private readonly ICollection<string> cacheNames;
+
+        public SlicerReader(Worksheet2 worksheet, ICollection<string> cacheNames = null)
         {
             this.worksheet = worksheet;
+            this.cacheNames = cacheNames;
         }
 
         public override void Read(Stream stream)
@@ -44,9 +51,11 @@
             }
             foreach (AutoIo.Slicer.SlicerItem item in items)
             {
-                // Null entries in the list are skipped, so the slicers keep the order of the
-                // non-null items.
-                if (item != null)
+                // Null entries in the list are skipped, and so are slicers of other caches when
+                // cache names are given (a slicer without a cache name then counts as such). The
+                // slicers keep the order of the remaining items.
+                if (item != null
+                    && (this.cacheNames == null || (item.Cache != null && this.cacheNames.Contains(item.Cache))))
                 {
                     this.worksheet.Outlines.qa.Add(CreateSlicer(item));
                 }
